Exceptions in the bug report log carry only their type and message, so a reader cannot tell where in the code they were thrown. Include the innermost part of the call stack with each exception, kept short so one deep stack does not crowd out other entries. Other entries should read as they do now.

Each entry that reaches the cache is built from `type` and `logString` alone. For an ordinary error that is often enough, because whoever wrote the message chose its words. For an exception it is not: a null reference message reads the same wherever it is thrown. Unity passes a stack trace to the log callback along with the message, and the append simply makes no use of it, so the most useful part of an exception is lost before anything is written.

I add the trace only when `type` is `LogType.Exception`. Adding it to every entry would be simpler, but it would lengthen errors that already explain themselves and change text that existing checks may rely on. I also don't want to paste the raw trace in. It can be deep, and the uploaded log is probably capped in length, so a few long traces could push later entries out. Keeping the first eight lines keeps the innermost calls, which are normally the ones that matter.

Entries end with a blank line, so the trace must not bring in blank lines of its own. Splitting on both `\r` and `\n` and dropping empty pieces handles the trailing newline that Unity traces usually have, and indenting each frame ties it to the message above. With type Exception, message `NullReferenceException: x` and trace `Hero.Move ()\nHero.Update ()\n`, the present line gives `Exception:NullReferenceException: x` and then the blank-line ending. The new code puts `Hero.Move ()` and `Hero.Update ()` on two indented lines between the message and that same ending. An Error entry with message `load failed` gives `Error:load failed` plus the ending both before and after.

A null or empty trace has to yield nothing, so that such an exception is recorded exactly as it is today. A test should pin down that case, an Error entry with a trace supplied that stays unchanged, a short trace kept whole, and a trace of more than eight lines that stops after the eighth. Exception entries do get longer, so fewer of them fit under any upload cap; the line limit keeps that cost bounded.

@@ -17,6 +17,8 @@
     public const string SegmentSeparator = "^O(>>__<<)O^";
     public const string LineSeparator = "\r\n\r\n";
     public const string SubmitLineSeparator = "\r\n\r\n";
+    // innermost stack lines kept for each exception
+    const int MaxStackLines = 8;
 
     protected ReportData parseLogStr(string str)
     {
@@ -78,7 +80,24 @@
         {
             return;
         }
-        cache.Append(string.Format("{0}:{1}\r\n\r\n", type.ToString(), logString));
+        string trace = type == LogType.Exception ? FormatStackTrace(stackTrace) : string.Empty;
+        cache.Append(string.Format("{0}:{1}{2}\r\n\r\n", type.ToString(), logString, trace));
+    }
+
+    static string FormatStackTrace(string stackTrace)
+    {
+        if (string.IsNullOrEmpty(stackTrace))
+        {
+            return string.Empty;
+        }
+        // no blank lines inside the trace, they separate log entries
+        string[] lines = stackTrace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        StringBuilder result = new StringBuilder();
+        for (int i = 0; i < lines.Length && i < MaxStackLines; i++)
+        {
+            result.Append("\r\n    " + lines[i].Trim());
+        }
+        return result.ToString();
     }
 
     static StringBuilder cache = new StringBuilder();
